The blocking check for a slide block repeats the same four neighbour scans. The Bothway case copies the left, down and up scans from the Horizontal and Vertical cases almost word for word, and copies the rightward scan with one extra board-width test. This makes the rules hard to compare, and a fix to one copy can easily miss the other. The check should describe each direction's scan once, and Bothway should reuse them. The rightward difference must stay, and every move must be judged exactly as it is today.

isHinderGrid picks a direction by comparing the target Range with the current sliderRange, then scans MeshGridData for obstacles. There are four scans in total. The rightward scan runs x from sliderRange.x up to and including sliderRange.x + sliderW over the block's rows. The leftward scan checks the single column at sliderRange.x - 1 and treats a negative index as blocked. The downward scan, toward smaller y, runs y from Range.y through the block's own rows. The upward scan checks the row at sliderRange.y + sliderH and treats reaching meshRange.height as blocked.

The Horizontal case holds the right and left scans. The Vertical case holds the down and up scans. The Bothway case repeats all four. Three of them are the same as their originals apart from spacing and the odd mixed tab-and-space indentation. Only the rightward copy differs: inside its inner loop, Bothway first returns true when x >= meshRange.widght, and the Horizontal copy has no such test. That difference matters. ChessBoard lets a block's far edge reach meshRange.widght + EndGridW, so the Horizontal scan probably has to be able to look into the exit columns. A Bothway block has to stop at the board width.

I am pulling each scan into its own private method: isHinderRight, isHinderLeft, isHinderDown and isHinderUp. isHinderRight takes a bool that switches the width wall on. The Horizontal case calls it with false and Bothway calls it with true. The switch then only chooses a branch and returns that method's result.

I considered merging the Bothway case into the other two, for example by sending it to the horizontal logic whenever x changes and to the vertical logic otherwise. I decided against it. The horizontal and vertical cases use a plain else for the opposite direction, while Bothway tests each direction explicitly and falls through to false when Range equals sliderRange. Merging would change what an unchanged target returns. Keeping three small branch ladders over four shared scans preserves that behaviour and still removes the copies.

Order inside each scan has to stay the same, because the checks return early. In the rightward scan the width test comes before the MeshGridData read in each (x, y) step. So for a Bothway block the width test fires before any out-of-range index is touched. In the leftward and upward scans the edge test stays inside the loop, so it is skipped entirely when the loop has no rows or columns, as it is now. The downward scan still takes Range because its lower bound is Range.y, not sliderRange.y.

Take a 1×1 Bothway block at sliderRange (3, 0) on a board four cells wide, with a target x above 3. Today the Bothway branch visits x = 3, reads cell [3, 0], which cancelGrid has freed, then reaches x = 4 and returns true on the width test. After the refactor, isHinderRight(true) visits the same x values in the same order and also returns true at x = 4.

Now take a 2×1 Horizontal block at (2, 0) with the same target direction. Today the scan reads cells [2, 0], [3, 0] and [4, 0] with no width test. isHinderRight(false) reads the same three cells, so a block heading into an exit column is judged as before. There is also a known case where a player block at (0, 0) is asked about target (0, 0.2). For either a Vertical or a Bothway block that goes to the upward scan, and it still reports the board edge as blocking when the block spans the full height.

The switch cases for Horizontal and Vertical now end in return statements. That removes their break lines, which would otherwise become unreachable. Bothway keeps its break so the equal-target case still reaches the final return false. The comments about the inclusive bound, the edge stepping and the row scans move with their code onto the new methods. The comment on isHinderGrid about x being tested before y stays true.

Nothing public changes. isHinderGrid keeps its signature, and sliderDirection is still read by other code. A test should pin down the difference between isHinderRight(false) and isHinderRight(true) at the board width, the fall-through to false for a Bothway target equal to sliderRange, and the left and top edges reporting blocked.

@@ -282,139 +282,115 @@
 				{
 					if (Range.x > sliderRange.x)
 					{
-						// The bound is inclusive, so it scans the block's own columns (freed by
-						// cancelGrid) and the next column.
-						for (int x=(int)sliderRange.x;x<= sliderRange.x+sliderW;x++)
-						{
-							for (int y = (int)sliderRange.y; y < sliderRange.y + sliderH; y++)
-							{
-								if (HuarongRoadManager.instance().MeshGridData[x, y].isHinder==true)
-								{
-									return true;
-								}
-							}
-						}
-					}
-					else
-					{
-						for (int y= (int)sliderRange.y; y < sliderRange.y + sliderH; y++)
-						{
-							// A step past the board's edge counts as blocked.
-							if ((int)sliderRange.x - 1 < 0)
-							{
-								return true;
-							}
-							if (HuarongRoadManager.instance().MeshGridData[(int)sliderRange.x-1, y].isHinder == true)
-							{
-								return true;
-							}
-						}
+						return isHinderRight(false);
+					}
+					return isHinderLeft();
+				}
+
+			case Direction.Vertical:
+				{
+					if (Range.y < sliderRange.y)
+					{
+						return isHinderDown(Range);
+					}
+					return isHinderUp();
+				}
+
+			case Direction.Bothway:
+				{
+					if (Range.x > sliderRange.x)
+					{
+						return isHinderRight(true);
+					}
+					else if (Range.x < sliderRange.x)
+					{
+						return isHinderLeft();
+					}
+					else if (Range.y < sliderRange.y)
+					{
+						return isHinderDown(Range);
+					}
+					else if (Range.y > sliderRange.y )
+					{
+						return isHinderUp();
 					}
 
 				}
 				break;
 
-			case Direction.Vertical:
-				{
-					if (Range.y < sliderRange.y)
-					{
-						for (int x = (int)sliderRange.x; x < sliderRange.x + sliderW; x++)
-						{
-							// Toward smaller y, the scan runs from the target row through the
-							// block's own rows.
-							for (int y = (int)Range.y; y < sliderRange.y + sliderH; y++)
-							{
-								if (HuarongRoadManager.instance().MeshGridData[x, y].isHinder == true)
-								{
-									return true;
-								}
-							}
-						}
-					}
-					else
-					{
-						for (int x=(int)sliderRange.x; x < sliderRange.x + sliderW; x++)
-						{
-							// Toward larger y, only the row just past the block is checked, and
-							// the board edge counts as blocked.
-							if ((int)sliderRange.y + sliderH >= HuarongRoadManager.instance().meshRange.height)
-							{
-								return true;
-							}
-							if (HuarongRoadManager.instance().MeshGridData[x, (int)sliderRange.y+sliderH].isHinder == true)
-							{
-								return true;
-							}
-						}
-					}
-				}
-				break;
-
-			case Direction.Bothway:
-				{
-					if (Range.x > sliderRange.x)
-					{
-						for (int x = (int)sliderRange.x; x <= sliderRange.x + sliderW; x++)
-						{
-							for (int y = (int)sliderRange.y; y < sliderRange.y + sliderH; y++)
-							{
-					            if (x >= HuarongRoadManager.instance().meshRange.widght)
-					            {
-					                return true;
-					            }
-								if (HuarongRoadManager.instance().MeshGridData[x, y].isHinder == true)
-								{
-									return true;
-								}
-							}
-						}
-					}
-					else if (Range.x < sliderRange.x)
-					{
-						for (int y = (int)sliderRange.y; y < sliderRange.y + sliderH; y++)
-						{
-                            if ((int)sliderRange.x - 1 < 0)
-					        {
-					            return true;
-					        }
-							if (HuarongRoadManager.instance().MeshGridData[(int)sliderRange.x - 1, y].isHinder == true)
-							{
-								return true;
-							}
-						}
-					}
-					else if (Range.y < sliderRange.y)
-					{
-						for (int x = (int)sliderRange.x; x < sliderRange.x + sliderW; x++)
-						{
-							for (int y = (int)Range.y; y < sliderRange.y + sliderH; y++)
-							{
-								if (HuarongRoadManager.instance().MeshGridData[x, y].isHinder == true)
-								{
-									return true;
-								}
-							}
-						}
-					}
-					else if (Range.y > sliderRange.y )
-					{
-
-						for (int x = (int)sliderRange.x; x < sliderRange.x + sliderW; x++)
-						{
-					        if ((int)sliderRange.y + sliderH >= HuarongRoadManager.instance().meshRange.height)
-					        {
-					            return true;
-					        }
-							if (HuarongRoadManager.instance().MeshGridData[x, (int)sliderRange.y + sliderH].isHinder == true)
-							{
-								return true;
-							}
-						}
-					}
-
-				}
-				break;
-
+		}
+		return false;
+	}
+
+	// Toward larger x. The bound is inclusive, so it scans the block's own columns (freed by
+	// cancelGrid) and the next column. With stopAtBoardEdge, reaching the board's width counts
+	// as blocked; without it there is no width check.
+	bool isHinderRight(bool stopAtBoardEdge)
+	{
+		for (int x = (int)sliderRange.x; x <= sliderRange.x + sliderW; x++)
+		{
+			for (int y = (int)sliderRange.y; y < sliderRange.y + sliderH; y++)
+			{
+				if (stopAtBoardEdge && x >= HuarongRoadManager.instance().meshRange.widght)
+				{
+					return true;
+				}
+				if (HuarongRoadManager.instance().MeshGridData[x, y].isHinder == true)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Toward smaller x. A step past the board's edge counts as blocked.
+	bool isHinderLeft()
+	{
+		for (int y = (int)sliderRange.y; y < sliderRange.y + sliderH; y++)
+		{
+			if ((int)sliderRange.x - 1 < 0)
+			{
+				return true;
+			}
+			if (HuarongRoadManager.instance().MeshGridData[(int)sliderRange.x - 1, y].isHinder == true)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Toward smaller y, the scan runs from the target row through the block's own rows.
+	bool isHinderDown(Vector2 Range)
+	{
+		for (int x = (int)sliderRange.x; x < sliderRange.x + sliderW; x++)
+		{
+			for (int y = (int)Range.y; y < sliderRange.y + sliderH; y++)
+			{
+				if (HuarongRoadManager.instance().MeshGridData[x, y].isHinder == true)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Toward larger y, only the row just past the block is checked, and the board edge counts
+	// as blocked.
+	bool isHinderUp()
+	{
+		for (int x = (int)sliderRange.x; x < sliderRange.x + sliderW; x++)
+		{
+			if ((int)sliderRange.y + sliderH >= HuarongRoadManager.instance().meshRange.height)
+			{
+				return true;
+			}
+			if (HuarongRoadManager.instance().MeshGridData[x, (int)sliderRange.y + sliderH].isHinder == true)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
